Saving numbering settings can silently complete a formula past the 50 characters its text box accepts, and the overlong result is stored. Such a save should be refused with a message giving the limit, leaving the record and typed formula untouched, so the user can shorten it.

The save handler appends "/#n" to txtFormula.Text when no number token is present, and "/#m" when monthly numbering is checked and no month token is there. The text box limits what a user types, but MaxLength does not apply to text assigned from code, so the completed formula can outgrow it unnoticed. The result goes straight into mTypDok.format. Whether the storage behind Zapisz truncates, rejects or accepts it still has to be checked, but in each case the user ends up with a formula the form would never have let them type.

I complete the formula in a local variable and measure the converted text before anything is assigned. The order matters: today the button is disabled and mTypDok.nr is set before the formula is even looked at, so a check placed after that would leave a half-changed record and a dead button. Cutting the formula to fit would be worse than refusing, because it could remove the token just appended. Reading the limit from txtFormula.MaxLength keeps typing and saving under one rule.

Take 48 ordinary characters with no number token and monthly numbering off. At present the box and the record both get 51 characters; with the check, the message appears and both stay as they were. A short formula such as "F" still becomes "F/#n", or "F/#n/#m" with monthly numbering on. I measure after backslashes are converted and '[' is dropped, since that is what gets stored: if one of those 48 characters is '[', the stored text is exactly 50 and passes.

A record that already holds an overlong formula is probably refused on its next save too, until someone shortens it; I accept that, as the message says what to do. A test should pin 47 characters without tokens: accepted at 50 with monthly numbering off, refused at 53 with it on, with the record, the text box and the enabled button unchanged after the refusal.

@@ -3,7 +3,9 @@
  * text boxes and check boxes, decides which optional fields are visible, and picks a heading from
  * the type's short code and the flags in mDanePodstawowe. btZapisz_Click copies the edited values
  * back into the same record, completes the formula if needed, saves it under the stored id and
- * reloads the shared parameters. A save depends on a successful Ustaw, because only a successful
+ * reloads the shared parameters. An invalid last number or a completed formula that is too long
+ * stops the save before the record is changed.
+ * A save depends on a successful Ustaw, because only a successful
  * load sets mTypDok and m_id. If Ustaw runs before the form is shown, the Load handler can still
  * change the visibility that Ustaw chose.
  */
@@ -262,20 +264,30 @@
 				cFunkcje.OknoWiadomosciInformacyjne("Nieprawidłowy ostatni numer");
 				return;
 			}
-			btZapisz.Enabled = false;
-			mTypDok.nr = nr;
+			string formula = txtFormula.Text;
 			// A formula with none of the number tokens gets "/#n" appended, for example "F"
 			// becomes "F/#n". The checks are case-sensitive, and "#5N" also counts as a number
 			// token.
-			if (txtFormula.Text.IndexOf("#n") < 0 & txtFormula.Text.IndexOf("#N") < 0 & txtFormula.Text.IndexOf("#2N") < 0 & txtFormula.Text.IndexOf("#3N") < 0 & txtFormula.Text.IndexOf("#5N") < 0)
-				txtFormula.Text = txtFormula.Text + "/#n";
+			if (formula.IndexOf("#n") < 0 & formula.IndexOf("#N") < 0 & formula.IndexOf("#2N") < 0 & formula.IndexOf("#3N") < 0 & formula.IndexOf("#5N") < 0)
+				formula = formula + "/#n";
 			// With monthly numbering checked and no "#m" or "#M" present, "/#m" is appended, so
 			// "F/#n" becomes "F/#n/#m".
-			if (txtFormula.Text.IndexOf("#m") < 0 & txtFormula.Text.IndexOf("#M") < 0 && cbMc.Checked == true)
-				txtFormula.Text = txtFormula.Text + "/#m";
+			if (formula.IndexOf("#m") < 0 & formula.IndexOf("#M") < 0 && cbMc.Checked == true)
+				formula = formula + "/#m";
 			// Only the stored format has backslashes turned into slashes and '[' removed. "F\#n["
 			// is stored as "F/#n", while the text box still shows the unconverted text.
-			mTypDok.format = txtFormula.Text.Replace('\\', '/').Replace("[", "");
+			string format = formula.Replace('\\', '/').Replace("[", "");
+			// MaxLength limits only typing, so the appended tokens can exceed it: 48 characters
+			// without a number token would grow to 51, over the limit of 50.
+			if (format.Length > txtFormula.MaxLength)
+			{
+				cFunkcje.OknoWiadomosciInformacyjne($"Formuła po uzupełnieniu jest za długa, maksymalna liczba znaków: {txtFormula.MaxLength}");
+				return;
+			}
+			btZapisz.Enabled = false;
+			mTypDok.nr = nr;
+			txtFormula.Text = formula;
+			mTypDok.format = format;
 			mTypDok.nazwa = txtNazwa.Text;
 			mTypDok.Opis = txtOpis.Text;
 			mTypDok.mc = cbMc.Checked == true ? 1 : 0;
